The startup seeding of saved preferences is a long run of nearly identical "write this default only if the key is missing" lines. The numbered keys (boss01 to boss16, the five savedng and dng slots) are spelled out one by one. The eight statistic records exist both with and without a "save" prefix, and that list is typed twice. The ResetGame value is read into a local that is then ignored while the same key is read again. Adding a slot or record means copying lines and keeping two lists in step by hand. Collapse the repetition so each key family is defined once. Stored keys, types and defaults must stay exactly as they are.

Start seeds default values into PlayerPrefs before handing over to the Menu scene. Almost every line has the same shape: check HasKey for one key, and if it is absent call SetInt or SetString with a fixed default. The guard is what keeps existing progress, so its meaning has to survive exactly. Only the amount of text around it should change.

The repetition falls into a few clear families. The sixteen boss flags differ only by a two-digit number from 01 to 16. The five savedng slots and the five dng slots each differ only by a three-digit number, and all ten default to "////". There is also a long run of eighteen saved run-state integers for the hero, the mercenaries and the boss, all defaulting to 0. Finally, eight statistic records appear twice: once unprefixed (coinsRecord to damageRecord) and once with "save" in front (savecoinsRecord to savedamageRecord). The unprefixed group also has scoreRecord and bonusRecord, which have no saved twin.

There is one smaller awkwardness at the very top. resetValue is read with GetInt("ResetGame", 0) and never used, and the condition below calls GetInt("ResetGame") again. Both forms return 0 for a missing key, so the condition can test resetValue directly. For a fresh store, both the old and new lines read 0, take the branch, call DeleteAll and write 10. For a store holding 10, both read 10 and skip the wipe.

I want one small helper for each value type. It checks HasKey and writes SetInt or SetString only when the key is missing. Each family can then be a loop or a named array feeding that helper. The helpers are static because they touch no instance state. Start stays an instance method, so Unity still calls it the same way. The program locates this component through Obj<Initial_Manager>("Initial Manager"), which needs only the class name and the object name. Neither changes, so that lookup keeps working.

For the bosses, a loop from 1 to 16 builds the key as "boss" plus i.ToString("00"). With i = 7 this gives "boss07" and with i = 16 it gives "boss16", which are exactly the old literals. The "00" custom format pads integers with digits only, so culture plays no part. The default stays the integer 0.

The two dungeon slot families share one helper that takes the prefix. It loops from 1 to a constant slot count of 5 and builds prefix plus i.ToString("000"). For "savedng" and i = 3 this gives "savedng003". For "dng" and i = 5 it gives "dng005". Each key gets the same "////" string as before, now held in one constant. The two families are still seeded where they were, so each call sits in its own group and each key is still checked on its own. The existing comment says an existing key does not stop its partner from being created, and that remains true.

The run-state integers become one static array of eighteen names, iterated with a zero default. I considered building them from a hero/mercs/boss prefix crossed with stat names. The sets do not line up, though. The mercenaries have no poison, paralyse, reflection or healing stats, and the boss has bonus variants. A cross product would need exceptions, and a plain list is easier to check against the saved data. The spellings "Deffense" and "Posion" stay as they are, because saved games already hold those keys.

The records list is the real duplication. I keep one array of the eight shared record names. The save group loops over it with "save" in front. The unprefixed group keeps its explicit scoreRecord and bonusRecord lines and then loops over the same array with no prefix. "save" plus "coinsRecord" gives "savecoinsRecord", matching the old literal. Adding a record now means touching one array, not two places that can drift apart.

I am deliberately not converting every remaining single line. Noble, Donated, totalScore, the four hero level strings, the card and deck strings and the options are one-offs, not numbered or repeated families. Wrapping them only swaps one line for another. The families are where the gain is, and keeping the one-offs untouched keeps the change focused.

Order of writes is worth a thought. Every loop runs at the position its literal lines used to occupy, and iterates in the same ascending or listed order. The sequence of HasKey and Set calls is therefore the same as now. PlayerPrefs does not expose write order anyway. DeleteAll still runs before any seeding, which the comment at the top insists on. LoadScene is still the last statement of Start.

On edge cases: a key that exists with a different type is still left alone, because HasKey ignores the stored type and the helpers only write on absence. Suppose savedng002 holds a half-finished dungeon string. The old guard skipped it, and the helper skips it too, while savedng001 and the others are still created if missing. Suppose boss05 holds 1 from a beaten boss. It keeps 1, and the loop only writes 0 for bosses never stored.

The bosses string default of sixteen zeros matches the boss count of sixteen. I leave that literal alone. Deriving it from the loop bound would mix a stored string format with loop mechanics, and the task is only about removing repetition.

A test should take an empty store and compare the full set of keys, their types and their values after Start with the current list. It should cover boss01 through boss16, savedng001 through savedng005, dng001 through dng005, all eighteen run-state integers, and both record groups, including scoreRecord and bonusRecord. A second case should pre-populate a few of these keys with non-default values, and one with a different type, and confirm they are untouched. A third should check that a ResetGame value of 10 skips the wipe and that 9 triggers it.

The comments in Start stay accurate. The HasKey remark about one-time defaults now describes the helper's behaviour. The note about savedng and dng sharing "////" still holds. The new constants and arrays get short comments of their own, so the next person adding a slot or a record finds the single place to do it.

@@ -22,7 +22,7 @@
 		// becomes 10; the next launch reads 10 and skips the wipe. DeleteAll has to come before
 		// the HasKey checks below, since running it afterwards would erase the defaults they
 		// wrote.
-		if (PlayerPrefs.GetInt ("ResetGame") < 10) {
+		if (resetValue < 10) {
 			PlayerPrefs.DeleteAll();
 			PlayerPrefs.SetInt ("ResetGame", 10);
 		}
@@ -34,22 +34,8 @@
 		if (!PlayerPrefs.HasKey("Noble")) PlayerPrefs.SetInt ("Noble", 0);
         if (!PlayerPrefs.HasKey("Donated")) PlayerPrefs.SetInt("Donated", 0);
         //Casual States
-        if (!PlayerPrefs.HasKey("boss01")) PlayerPrefs.SetInt("boss01", 0);
-        if (!PlayerPrefs.HasKey("boss02")) PlayerPrefs.SetInt("boss02", 0);
-        if (!PlayerPrefs.HasKey("boss03")) PlayerPrefs.SetInt("boss03", 0);
-        if (!PlayerPrefs.HasKey("boss04")) PlayerPrefs.SetInt("boss04", 0);
-        if (!PlayerPrefs.HasKey("boss05")) PlayerPrefs.SetInt("boss05", 0);
-        if (!PlayerPrefs.HasKey("boss06")) PlayerPrefs.SetInt("boss06", 0);
-        if (!PlayerPrefs.HasKey("boss07")) PlayerPrefs.SetInt("boss07", 0);
-        if (!PlayerPrefs.HasKey("boss08")) PlayerPrefs.SetInt("boss08", 0);
-        if (!PlayerPrefs.HasKey("boss09")) PlayerPrefs.SetInt("boss09", 0);
-        if (!PlayerPrefs.HasKey("boss10")) PlayerPrefs.SetInt("boss10", 0);
-        if (!PlayerPrefs.HasKey("boss11")) PlayerPrefs.SetInt("boss11", 0);
-        if (!PlayerPrefs.HasKey("boss12")) PlayerPrefs.SetInt("boss12", 0);
-        if (!PlayerPrefs.HasKey("boss13")) PlayerPrefs.SetInt("boss13", 0);
-        if (!PlayerPrefs.HasKey("boss14")) PlayerPrefs.SetInt("boss14", 0);
-        if (!PlayerPrefs.HasKey("boss15")) PlayerPrefs.SetInt("boss15", 0);
-        if (!PlayerPrefs.HasKey("boss16")) PlayerPrefs.SetInt("boss16", 0);
+		// boss01 to boss16, numbered with two digits.
+		for (int i = 1; i <= 16; i++) SetIntIfMissing ("boss" + i.ToString ("00"), 0);
 		//Adventure levels
 		if (!PlayerPrefs.HasKey("totalScore")) PlayerPrefs.SetInt("totalScore", 0);
 		// The four hero level defaults are identical except for their first character.
@@ -64,11 +50,7 @@
 		// dng001–005 with "////", and usedTunnels and tunnels01 with "00000". Each key is still
 		// checked on its own, so an existing key does not stop its partner from being created.
 		if (!PlayerPrefs.HasKey("cardsCollSave")) PlayerPrefs.SetString("cardsCollSave", "11111111111111111110000000000000000");
-		if (!PlayerPrefs.HasKey("savedng001")) PlayerPrefs.SetString("savedng001", "////");
-		if (!PlayerPrefs.HasKey("savedng002")) PlayerPrefs.SetString("savedng002", "////");
-		if (!PlayerPrefs.HasKey("savedng003")) PlayerPrefs.SetString("savedng003", "////");
-		if (!PlayerPrefs.HasKey("savedng004")) PlayerPrefs.SetString("savedng004", "////");
-		if (!PlayerPrefs.HasKey("savedng005")) PlayerPrefs.SetString("savedng005", "////");
+		SetDungeonSlotsIfMissing ("savedng");
 		if (!PlayerPrefs.HasKey("saveRoom")) PlayerPrefs.SetInt("saveRoom", 0);
 		if (!PlayerPrefs.HasKey("usedTunnels")) PlayerPrefs.SetString("usedTunnels", "00000");
 		if (!PlayerPrefs.HasKey("saveCoins")) PlayerPrefs.SetInt("saveCoins", 0);
@@ -77,33 +59,9 @@
 		if (!PlayerPrefs.HasKey("saveBlue")) PlayerPrefs.SetInt("saveBlue", 0);
 		if (!PlayerPrefs.HasKey("saveYellow")) PlayerPrefs.SetInt("saveYellow", 0);
 		if (!PlayerPrefs.HasKey("HeroType")) PlayerPrefs.SetString ("HeroType", "barbar");
-		if (!PlayerPrefs.HasKey("saveHeroLife")) PlayerPrefs.SetInt("saveHeroLife", 0);
-		if (!PlayerPrefs.HasKey ("saveHeroMaxLife")) PlayerPrefs.SetInt ("saveHeroMaxLife", 0);
-		if (!PlayerPrefs.HasKey("saveHeroAttack")) PlayerPrefs.SetInt("saveHeroAttack", 0);
-		if (!PlayerPrefs.HasKey("saveHeroDeffense")) PlayerPrefs.SetInt("saveHeroDeffense", 0);
-		if (!PlayerPrefs.HasKey ("saveHeroPosion")) PlayerPrefs.SetInt ("saveHeroPosion", 0);
-		if (!PlayerPrefs.HasKey ("saveHeroParalyse")) PlayerPrefs.SetInt ("saveHeroParalyse", 0);
-		if (!PlayerPrefs.HasKey ("saveHeroReflection")) PlayerPrefs.SetInt ("saveHeroReflection", 0);
-		if (!PlayerPrefs.HasKey ("saveHeroHealing")) PlayerPrefs.SetInt ("saveHeroHealing", 0);
-		if (!PlayerPrefs.HasKey ("saveMercsLife")) PlayerPrefs.SetInt ("saveMercsLife", 0);
-		if (!PlayerPrefs.HasKey ("saveMercsMaxLife")) PlayerPrefs.SetInt ("saveMercsMaxLife", 0);		
-		if (!PlayerPrefs.HasKey ("saveMercsAttack")) PlayerPrefs.SetInt ("saveMercsAttack", 0);
-		if (!PlayerPrefs.HasKey ("saveMercsDeffense")) PlayerPrefs.SetInt ("saveMercsDeffense", 0);
-		if (!PlayerPrefs.HasKey ("saveBossLife")) PlayerPrefs.SetInt ("saveBossLife", 0);
-		if (!PlayerPrefs.HasKey ("saveBossAttack")) PlayerPrefs.SetInt ("saveBossAttack", 0);
-		if (!PlayerPrefs.HasKey ("saveBossDeffense")) PlayerPrefs.SetInt ("saveBossDeffense", 0);
-		if (!PlayerPrefs.HasKey ("saveBossLifeBonus")) PlayerPrefs.SetInt ("saveBossLifeBonus", 0);
-		if (!PlayerPrefs.HasKey ("saveBossAttackBonus")) PlayerPrefs.SetInt ("saveBossAttackBonus", 0);
-		if (!PlayerPrefs.HasKey ("saveBossDeffenseBonus")) PlayerPrefs.SetInt ("saveBossDeffenseBonus", 0);
+		foreach (string key in SaveStateKeys) SetIntIfMissing (key, 0);
 		//Statistics
-		if (!PlayerPrefs.HasKey("savecoinsRecord")) PlayerPrefs.SetInt("savecoinsRecord", 0);
-		if (!PlayerPrefs.HasKey("saveteethRecord")) PlayerPrefs.SetInt("saveteethRecord", 0);
-		if (!PlayerPrefs.HasKey("savetilesRecord")) PlayerPrefs.SetInt("savetilesRecord", 0);
-		if (!PlayerPrefs.HasKey("savekillsRecord")) PlayerPrefs.SetInt("savekillsRecord", 0);
-		if (!PlayerPrefs.HasKey("saveroomsRecord")) PlayerPrefs.SetInt("saveroomsRecord", 0);
-		if (!PlayerPrefs.HasKey("savelootRecord")) PlayerPrefs.SetInt("savelootRecord", 0);
-		if (!PlayerPrefs.HasKey("savelostlifesRecord")) PlayerPrefs.SetInt("savelostlifesRecord", 0);
-		if (!PlayerPrefs.HasKey("savedamageRecord")) PlayerPrefs.SetInt("savedamageRecord", 0);
+		foreach (string record in SharedRecords) SetIntIfMissing ("save" + record, 0);
 		//Options
 		if (!PlayerPrefs.HasKey("MusicOn")) PlayerPrefs.SetInt("MusicOn", 1);
 		if (!PlayerPrefs.HasKey("SoundsOn")) PlayerPrefs.SetInt("SoundsOn", 1);
@@ -116,14 +74,7 @@
 		//Statistics
 		if (!PlayerPrefs.HasKey("scoreRecord")) PlayerPrefs.SetInt("scoreRecord", 0);
 		if (!PlayerPrefs.HasKey("bonusRecord")) PlayerPrefs.SetInt("bonusRecord", 0);
-		if (!PlayerPrefs.HasKey("coinsRecord")) PlayerPrefs.SetInt("coinsRecord", 0);
-		if (!PlayerPrefs.HasKey("teethRecord")) PlayerPrefs.SetInt("teethRecord", 0);
-		if (!PlayerPrefs.HasKey("tilesRecord")) PlayerPrefs.SetInt("tilesRecord", 0);
-		if (!PlayerPrefs.HasKey("killsRecord")) PlayerPrefs.SetInt("killsRecord", 0);
-		if (!PlayerPrefs.HasKey("roomsRecord")) PlayerPrefs.SetInt("roomsRecord", 0);
-		if (!PlayerPrefs.HasKey("lootRecord")) PlayerPrefs.SetInt("lootRecord", 0);
-		if (!PlayerPrefs.HasKey("lostlifesRecord")) PlayerPrefs.SetInt("lostlifesRecord", 0);
-		if (!PlayerPrefs.HasKey("damageRecord")) PlayerPrefs.SetInt("damageRecord", 0);
+		foreach (string record in SharedRecords) SetIntIfMissing (record, 0);
 		//Game, dungeon, rooms, currency and level
 		if (!PlayerPrefs.HasKey ("dead")) PlayerPrefs.SetInt ("dead", 0);
 		if (!PlayerPrefs.HasKey ("Dungeon")) PlayerPrefs.SetString ("Dungeon", string.Empty);
@@ -131,11 +82,7 @@
 		// gems is the only value in this group that starts non-zero, at 100, while gemsSave starts
 		// at 0.
 		if (!PlayerPrefs.HasKey ("gems")) PlayerPrefs.SetInt ("gems", 100);
-		if (!PlayerPrefs.HasKey ("dng001")) PlayerPrefs.SetString ("dng001", "////");
-		if (!PlayerPrefs.HasKey ("dng002")) PlayerPrefs.SetString ("dng002", "////");
-		if (!PlayerPrefs.HasKey ("dng003")) PlayerPrefs.SetString ("dng003", "////");
-		if (!PlayerPrefs.HasKey ("dng004")) PlayerPrefs.SetString ("dng004", "////");
-		if (!PlayerPrefs.HasKey ("dng005")) PlayerPrefs.SetString ("dng005", "////");
+		SetDungeonSlotsIfMissing ("dng");
 		if (!PlayerPrefs.HasKey ("tunnels01")) PlayerPrefs.SetString ("tunnels01", "00000");
 		if (!PlayerPrefs.HasKey ("RoomMaximum")) PlayerPrefs.SetInt ("RoomMaximum", 0);
 		//Hero
@@ -154,4 +101,37 @@
 		GameObject.Find ("Scene Loader").GetComponent<scene_loader> ().LoadScene("Menu");
 	}
 
+	// Number of numbered slots in each of the savedng and dng sets, and their shared default.
+	const int DungeonSlotCount = 5;
+	const string EmptyDungeonSlot = "////";
+
+	// Saved run-state integers of the hero, mercenaries and boss, all starting at 0.
+	static readonly string[] SaveStateKeys = {
+		"saveHeroLife", "saveHeroMaxLife", "saveHeroAttack", "saveHeroDeffense",
+		"saveHeroPosion", "saveHeroParalyse", "saveHeroReflection", "saveHeroHealing",
+		"saveMercsLife", "saveMercsMaxLife", "saveMercsAttack", "saveMercsDeffense",
+		"saveBossLife", "saveBossAttack", "saveBossDeffense",
+		"saveBossLifeBonus", "saveBossAttackBonus", "saveBossDeffenseBonus"
+	};
+
+	// Statistic records kept both unprefixed and with a "save" prefix.
+	static readonly string[] SharedRecords = {
+		"coinsRecord", "teethRecord", "tilesRecord", "killsRecord",
+		"roomsRecord", "lootRecord", "lostlifesRecord", "damageRecord"
+	};
+
+	// Writes the default only when the key is absent; an existing key keeps its value and type.
+	static void SetIntIfMissing (string key, int value) {
+		if (!PlayerPrefs.HasKey (key)) PlayerPrefs.SetInt (key, value);
+	}
+
+	static void SetStringIfMissing (string key, string value) {
+		if (!PlayerPrefs.HasKey (key)) PlayerPrefs.SetString (key, value);
+	}
+
+	// Seeds prefix001 up to the last slot, each checked on its own.
+	static void SetDungeonSlotsIfMissing (string prefix) {
+		for (int i = 1; i <= DungeonSlotCount; i++) SetStringIfMissing (prefix + i.ToString ("000"), EmptyDungeonSlot);
+	}
+
 }
